Once the player touches a seagull it is pinned to the bird for the rest of the game, with no way to let go. Players should be able to drop off a seagull with a fresh Jump press and carry on from there with a normal jump.

When a Seagull trigger is entered, `seagull` is set, and from then on the end of LateUpdate copies the seagull's position onto the player every frame. Nothing ever sets `seagull` back to null, so the ride never ends. Update also keeps running the whole time. Out of water, `vy -= gravity` runs every frame, so `vy` keeps falling while the player is carried. After n frames on the bird it is n times gravity lower than it was at the latch. Even if the player were let go, they would fall at a speed built up over the whole ride.

I want a fresh Jump press to release the player, using the same edge rule as the normal jump: `jump > 0` while `isJumping` is false. The release goes right after the gravity or water step and before the existing jump block. While carried, `vy` is zeroed every frame so no fall speed builds up. On a fresh press `seagull` becomes null, and in the same frame the jump block sets `vy = jumpHeight` and `isJumping = true`. LateUpdate then moves the player by that velocity instead of snapping back to the bird. This reuses the one-jump rule rather than adding a separate input or timer. It also means Jump held from before the pickup does not release at once, because `isJumping` is still true until the axis returns to zero.

Edge cases. If the player is somehow in water while carried, the release still clears `seagull`, but the jump block is skipped. The player then just follows the water rule. Zeroing `vy` while carried also makes the tilt in LateUpdate settle at 0 degrees during the ride, which suits being carried. After release the player probably still overlaps the seagull's trigger. OnTriggerEnter2D fires only on entry, so it does not re-latch straight away. The comment in LateUpdate that says the pinning lasts every frame becomes false and must be reworded.

A test should latch onto a seagull, hold still for several frames, and check that `vy` is 0 rather than a multiple of `-gravity`. It should then release Jump, press it again, and assert that `seagull == null` and `vy` equals `jumpHeight`. A second test should hold Jump through the latch and check that the player stays on the bird.

@@ -49,6 +49,18 @@
 		else
 		{
 			vy -= gravity;
+		}
+
+		if (seagull != null)
+		{
+			// While carried the player does not fall, so no speed builds up during the ride.
+			vy = 0;
+
+			// A fresh Jump press lets go of the seagull; the jump below then launches the player.
+			if (!isJumping && jump > 0)
+			{
+				seagull = null;
+			}
 		}
 
 
@@ -105,7 +117,7 @@
 		if (seagull != null)
 		{
 			// After a Seagull trigger, the player is pinned to the seagull's position every frame,
-			// overriding the movement above.
+			// overriding the movement above, until a fresh Jump press in Update lets go.
 			transform.position = seagull.transform.position;
 		}
 	}
